Both zone request contracts define the same rule, that a stereo zone spans two channels and a mono zone spans one, but only in prose. Every consumer has to re-derive the width and the channel range itself. The contracts should state the rule once, without changing the JSON shape.

`BulkCreateZonesRequest` and `UpdateZoneRequest` each carry an `IsStereo` flag. Their doc comments each explain what it means for channel layout. One talks about pairing `2k` / `2k+1`, the other about occupying `(ChannelIndex, ChannelIndex + 1)`. Nothing in the types turns that into a value, so anyone handling these requests repeats `IsStereo ? 2 : 1`. The bulk-create endpoint already computes `channelsPerZone = request.IsStereo ? 2 : 1` locally and makes the same stereo/mono choice in several other expressions. The width rule is a fact about the contract, so it belongs next to the flag that defines it.

One option is a shared interface with a default member. Default interface members are not visible through the record type, though, so callers would need casts. A static helper would keep the rule away from the data it describes. I prefer a derived, expression-bodied `ChannelsPerZone` property on both request records. `UpdateZoneRequest` also gets `LastChannelIndex`, because its doc already describes the occupied range as starting at `ChannelIndex`. The existing callers keep compiling unchanged and can move to the shared members one at a time.

The main risk is the wire format and the API schema. A public get-only property would be serialized and would appear in the schema. I mark both new properties with `System.Text.Json.Serialization.JsonIgnore`, fully qualified because the file has no using directives. The new members have no backing fields, so record value equality and `with` copies behave as before. Deserialization is unaffected because the properties have no setters. Tests should check that serializing either request emits no new keys. They should also check the derived values for both flag states.

Some examples. A bulk request with `IsStereo = true` gives `ChannelsPerZone` 2, and with `false` gives 1. An update with `ChannelIndex = 4, IsStereo = true` gives `LastChannelIndex` 5, matching the documented pair (4, 5). With `IsStereo = false`, the same index gives 4. Today none of these values exists on the contracts and each caller computes them itself.

@@ -16,6 +16,13 @@
     /// <c>2k</c> / <c>2k+1</c> into two-channel L/R zones. When
     /// <c>false</c> each output channel becomes its own mono zone.</summary>
     public bool IsStereo { get; init; }
+
+    /// <summary>Number of output channels each created zone occupies:
+    /// <c>2</c> when <see cref="IsStereo"/> is <c>true</c>, otherwise
+    /// <c>1</c>. Derived from <see cref="IsStereo"/>; not part of the
+    /// wire format.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int ChannelsPerZone => IsStereo ? 2 : 1;
 
     /// <summary>Optional prefix used to name the new zones (e.g.
     /// <c>"PA-"</c> produces "PA-1", "PA-2", …). When empty the host
@@ -71,4 +78,16 @@
     /// <c>(ChannelIndex, ChannelIndex + 1)</c> as a stereo pair. When
     /// <c>false</c>, a mono channel zone.</summary>
     public bool IsStereo { get; init; }
+
+    /// <summary>Number of output channels the zone occupies: <c>2</c>
+    /// for a stereo pair, <c>1</c> for a mono zone. Derived from
+    /// <see cref="IsStereo"/>; not part of the wire format.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int ChannelsPerZone => IsStereo ? 2 : 1;
+
+    /// <summary>Index of the last channel the zone occupies:
+    /// <see cref="ChannelIndex"/> for a mono zone,
+    /// <c>ChannelIndex + 1</c> for a stereo pair.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int LastChannelIndex => ChannelIndex + ChannelsPerZone - 1;
 }
